Every "Language_update" message makes the main window throw away its tray menu and build a new one. A new menu item, a new context menu and a new Exit handler are created each time. The old menu is never released, and a menu that was opened before keeps its native handle until the garbage collector finalizes it. This happens even when the label does not change. A language switch should only relabel the Exit entry of the one menu the icon already has. That menu should be released once, when the window closes. Exiting from the tray must behave exactly as it does today.

Today the constructor builds the tray menu inline. It creates a local MenuItem named Exit from the "Exit" resource, loads the icon, wraps Exit in a new ContextMenu and assigns that menu to notifyIcon. Near the end of the constructor, just after the balloon tip, it hooks Exit_Click to the item's Click event. The last step subscribes to "Language_update" with a lambda that calls CallBack.

CallBack repeats that whole construction. On every message it makes a fresh MenuItem and a fresh MenuItem array, wraps them in a fresh ContextMenu, assigns it to notifyIcon.ContextMenu and hooks Exit_Click on the new item. Nothing happens to the menu it replaces. The NotifyIcon just drops its reference. The old ContextMenu and its item, with its delegate, are left for the garbage collector.

This is the path that runs again and again for as long as the process lives. The window is meant to stay alive in the tray for long stretches, and the language message can arrive any number of times. Each time it allocates WinForms menu objects, walks the resource lookup, and may create one more native menu when the user next right-clicks the icon. In Windows Forms a ContextMenu gets its native handle lazily, the first time it is shown. Every replaced menu that was shown at least once therefore holds a native menu handle until its finalizer runs. CallBack never compares the new label with the old one, so a message that changes nothing still rebuilds everything.

The cheaper shape is for the icon to own exactly one menu and one Exit item for the window's lifetime. A language update then only sets the item's Text. In Windows Forms, setting MenuItem.Text on an item whose menu already has a native handle updates that native entry in place. So the label the user sees still follows the language. No new menu, handle or delegate is created, and the item keeps the single Exit_Click hook it was given at startup.

The code suggests another route: keep rebuilding, but dispose the previous ContextMenu before assigning the new one. That removes the handle build-up but still allocates a menu, an item, an array and a delegate on every update. It also still re-hooks Exit_Click each time, on top of disposing. Relabelling does strictly less work and leaves nothing to clean up per update, so I prefer it. I could also have kept the local variable and looked the item up through notifyIcon.ContextMenu.MenuItems[0] in CallBack. That would tie CallBack to the menu's layout, though, and two private fields state the ownership more plainly.

So the window gets two private fields, trayMenu and exitMenuItem. Both are built once by a new private method, BuildTrayMenu, called from the constructor at the spot where the local Exit item is created now. BuildTrayMenu reads the "Exit" resource with the same as-string cast. It hooks Exit_Click right away, builds the ContextMenu from a one-element array, keeps it in trayMenu and assigns it to notifyIcon.ContextMenu. The separate ContextMenu assignment after the icon line goes away, and so does the Click hook after the balloon tip, since both now happen inside BuildTrayMenu.

That shifts the order of steps in the constructor slightly. The menu is now attached to notifyIcon before the icon image is loaded, and Exit_Click is hooked before Visible, MouseClick, the balloon text and the tooltip are set instead of after them. On the normal path nothing a user sees differs. The icon still shows with the same image, the same text, the same balloon and the same one-item menu. If the icon stream or XmlHelper.SysName threw, the old code left a menu without an Exit handler or no menu at all. The new code at worst leaves a wired menu on an icon that never became visible. The catch block still logs and swallows either way.

CallBack now reads the "Exit" resource and compares it ordinally with exitMenuItem.Text. It assigns Text only when they differ, so an update that leaves the label alone costs one resource lookup and one string compare. I do not need a null check on exitMenuItem in CallBack. The subscription is the last statement in the constructor's try block and BuildTrayMenu runs well before it, so if CallBack can be called at all, the item exists. If the resource is missing or not a string, the cast gives null as it does today. The old code passed that null to the MenuItem constructor. The new code assigns it to Text, which in Windows Forms probably ends up as an empty label, just as before.

The region title and the CallBack summary both say the menu is rebuilt and the old one replaced. That stops being true, so both comments have to follow. The notifyIcon field's summary lists CallBack among its users, and CallBack no longer touches notifyIcon. That list now names BuildTrayMenu, Exit_Click and Window_Closed, and the new fields get their own summary.

With a single long-lived menu, it should also be released once. Window_Closed already hides and disposes notifyIcon behind a null check. As far as I know, disposing a NotifyIcon does not dispose the ContextMenu assigned to it, so Window_Closed also disposes trayMenu behind its own null check. That check covers a constructor that failed before BuildTrayMenu ran. I leave Exit_Click alone. It disposes only the icon before App.Application_Exit and the shutdown call. Disposing the menu from inside the handler of one of its own items gains nothing at exit, and the window's Closed handler probably runs during shutdown anyway.

Here is an example. Suppose the "Exit" resource first reads A, and then two language updates come in. The first switches the dictionary so "Exit" reads B, and the second switches to the same language again. Under the present lines, three ContextMenu objects, three MenuItems and three Exit_Click delegates exist by the end. Two of those menus are unreachable and undisposed, and any of them the user had opened still holds a native menu. Under the new lines there is one ContextMenu and one MenuItem the whole time. The first update sets Text from A to B. The second finds B equal to B and does nothing.

Nothing outside this class sees a difference. The public notifyIcon field keeps its name and type. The view model only toggles notifyIcon.Visible, and the App constructs the window and otherwise reaches it only through Application.Current.MainWindow, so both work unchanged. The Exit item still opens the Quit confirmation and still shuts down through App.Application_Exit and Application.Current.Shutdown.

A test should publish "Language_update" several times after constructing the window. It should then check that notifyIcon.ContextMenu is the same instance each time and still holds exactly one item. It should check that the item's Text follows the current "Exit" resource. It should also check that one click on the item raises Exit_Click exactly once, so the handler was not added more than once. A second case should close the window and check that the tray menu is disposed along with the icon.

@@ -25,10 +25,18 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Created in the constructor and used by CallBack, Exit_Click and Window_Closed; it stays
-        /// null if setup throws before it is created.
+        /// Created in the constructor and used by BuildTrayMenu, Exit_Click and Window_Closed; it
+        /// stays null if setup throws before it is created.
         /// </summary>
         public NotifyIcon notifyIcon;
+
+        /// <summary>
+        /// The tray menu and its single Exit item. Both are built once by BuildTrayMenu and kept for
+        /// the life of the window, so a language update only relabels the item instead of creating
+        /// a new menu. They stay null if setup throws before they are built.
+        /// </summary>
+        private System.Windows.Forms.ContextMenu trayMenu;
+        private System.Windows.Forms.MenuItem exitMenuItem;
         public MainWindow()
         {
             // Any setup failure is logged and swallowed, so the window still opens, perhaps with
@@ -43,14 +51,12 @@
                 this.Loaded += OnLoaded;
                 notifyIcon = new NotifyIcon();
 
-                // The text comes from the current resource dictionary under the key "Exit"; the as
-                // cast yields null if that resource is not a string.
-                System.Windows.Forms.MenuItem Exit = new System.Windows.Forms.MenuItem(Application.Current.FindResource("Exit") as string);
+                // The menu and its Exit item are created once here, with Exit_Click already hooked;
+                // later language updates reuse them and only change the item's text.
+                BuildTrayMenu();
 
                 // The icon image is read as a stream from the application resource "icon.ico".
                 this.notifyIcon.Icon = new System.Drawing.Icon(Application.GetResourceStream(new Uri("icon.ico", UriKind.RelativeOrAbsolute)).Stream);//托盘图标
-
-                this.notifyIcon.ContextMenu = new System.Windows.Forms.ContextMenu(new System.Windows.Forms.MenuItem[] { Exit });
 
                 //可点击
                 this.notifyIcon.Visible = true;
@@ -62,9 +68,6 @@
 
                 //设置气泡显示的时间
                 this.notifyIcon.ShowBalloonTip(2000);//表示提示将显示2000ms
-
-                //退出
-                Exit.Click += new EventHandler(Exit_Click);
 
                 //注册消息订阅
                 MessageBus.Instance.Subscribe("Language_update", (object content) => { CallBack(); });
@@ -115,20 +118,40 @@
         }
         #endregion
 
-        #region ---回调函数，重建托盘菜单
-        /// <summary>
-        /// Called through the "Language_update" message. It rebuilds the tray menu so the Exit text
-        /// is read again from the current resources. The old menu is replaced, not edited.
+        #region ---回调函数，刷新托盘菜单
+        /// <summary>
+        /// Creates the tray menu with its single Exit item and attaches it to the icon. It runs once,
+        /// from the constructor, so Exit_Click is hooked exactly once and the icon keeps one menu
+        /// for its whole life.
+        /// </summary>
+        private void BuildTrayMenu()
+        {
+            // The text comes from the current resource dictionary under the key "Exit"; the as
+            // cast yields null if that resource is not a string.
+            exitMenuItem = new System.Windows.Forms.MenuItem(Application.Current.FindResource("Exit") as string);
+
+            //退出
+            exitMenuItem.Click += new EventHandler(Exit_Click);
+
+            trayMenu = new System.Windows.Forms.ContextMenu(new System.Windows.Forms.MenuItem[] { exitMenuItem });
+            this.notifyIcon.ContextMenu = trayMenu;
+        }
+
+        /// <summary>
+        /// Called through the "Language_update" message. It reads the Exit text again from the
+        /// current resources and relabels the existing item; the menu itself, its native handle and
+        /// the Exit_Click hook are left as they are.
         /// </summary>
         private void CallBack()
         {
-            System.Windows.Forms.MenuItem Exit = new System.Windows.Forms.MenuItem(Application.Current.FindResource("Exit") as string);
-            System.Windows.Forms.MenuItem[] menuItems = new System.Windows.Forms.MenuItem[] { Exit };
-
-            this.notifyIcon.ContextMenu = new System.Windows.Forms.ContextMenu(menuItems);
-
-            //退出
-            Exit.Click += new EventHandler(Exit_Click);
+            string text = Application.Current.FindResource("Exit") as string;
+
+            // An update that leaves the label as it was (for example a switch to the language
+            // already in use) does not touch the item at all.
+            if (!string.Equals(exitMenuItem.Text, text, StringComparison.Ordinal))
+            {
+                exitMenuItem.Text = text;
+            }
         }
         #endregion
 
@@ -231,6 +254,13 @@
                 this.notifyIcon.Visible = false;
                 this.notifyIcon.Dispose();
             }
+
+            // The tray menu is a component of its own and is not disposed with the icon, so the one
+            // menu built at startup is released here as well.
+            if (this.trayMenu != null)
+            {
+                this.trayMenu.Dispose();
+            }
         }
         #endregion
 
